Files and folders can vanish while a scan batch is being compared with the stored entries. Today such an item is still queued as a new or modified entry. Anything gone from disk by then should be skipped and left out of the processed count, so that scans stop recording changes for missing paths.

The loop decides what to queue from two facts only: whether a stored entry was found, and whether a file's last-write time differs from the stored one. Neither says whether the item is still on disk. An item with no stored entry goes straight to `AddEntryAsync`. For a known file, the comparison is actively misleading: `LastWriteTimeUtc` on a missing file does not throw but returns midnight on 1 January 1601 UTC, which differs from any realistic stored value. A deletion therefore looks like a modification.

Take a stored file with `LastWriteAtUtc` of 2024-05-01 10:00 that is deleted before its time is first read. Under the present lines 1601-01-01 is unequal to 2024-05-01, so the branch is entered and an update is queued. With the new condition the times still differ, but the presence check returns false and nothing is queued. Likewise a temporary file with no stored entry that disappears early is added and raises `ProcessedCount` today; afterwards the loop moves on with the count untouched.

Comparing against the 1601 value would cover only known files, and only when the time had not been loaded already. A `FileSystemInfo` can hold attributes cached from when it was listed, so reading `Exists` alone could give a stale answer; I call `Refresh` first. That costs a disk access, so I check only when a change is about to be queued, placing it after the time comparison. Unchanged files and known directories pay nothing extra. A small window remains between check and queueing, which narrows the race without closing it.

`Exists` is also false when a file has been replaced by a directory of the same name, or when its state cannot be determined; skipping suits both, and a later scan can probably pick them up. Recording the deletion itself probably belongs to another part of the scanner. The method still returns `items` whole, vanished ones included. Tests should delete a new file, a new directory and a modified known file after building the batch, and expect no queued change and no count, while a surviving neighbour is still queued.

@@ -3,7 +3,8 @@
  * records what differs as changes. Items with no stored entry are added. Files whose last-write
  * time differs from the stored value get a block state and are queued as updated entries. Each
  * queued change goes into the unit of work and into a shared change list, which is flushed once it
- * holds 200 pairs.
+ * holds 200 pairs. Items that no longer exist on disk when their change would be queued are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,17 @@
 
                 if (existing == null)
                 {
+                    if (!IsStillPresent(fsInfo))
+                    {
+                        continue;
+                    }
+
                     await Owner.AddEntryAsync(Root, fsInfo, Changes, IsNew);
                     ProcessedCount++;
                 }
-                else if (fsInfo is FileInfo && existing.LastWriteAtUtc != fsInfo.LastWriteTimeUtc)
+                else if (fsInfo is FileInfo
+                    && existing.LastWriteAtUtc != fsInfo.LastWriteTimeUtc
+                    && IsStillPresent(fsInfo))
                 {
                     // Only files reach here, so a directory that is already stored is never queued
                     // again.
@@ -51,6 +59,14 @@
             }
 
             return items;
+        }
+
+        // A missing file reports a last-write time in 1601 instead of failing, so presence has to be
+        // checked on its own. The refresh drops attributes cached when the item was listed.
+        private static bool IsStillPresent(FileSystemInfo fsInfo)
+        {
+            fsInfo.Refresh();
+            return fsInfo.Exists;
         }
     }
 
